The level panel treats its in-game buttons unevenly. Next, level select and restart are handed to WorldMenuManager as the colliders it handles while the panel fades, but the back-to-title button is not, although it sits on the same panel at the same time. It should get the same treatment so it cannot be clicked while its siblings are held back.

The level panel holds two sets of buttons. One set is for the map: the world Play button and the level select button. The other set is for a level, and the comment above the buttons lists it as next, level select, restart and back to the title. All of them start inactive and WorldMenuManager switches them on. WorldMenuManager also receives myFadeBoxColliders, a list of BoxColliders that it probably disables and enables again around the panel's fade and score count-up. That keeps a click on a half-shown panel from firing. Today the list holds the colliders of lInGamePlay, lInGameLevelSelect and lRestart. So it has three of the four in-game buttons. lGoToMainMenu is built on the same lMenu, is handed over as myYodo1GoToMainMenu, and shows in the same situation, but its collider is not in the list.

The cause is plain: the button was added to the panel and given to the manager, but it was never added to the fade list. The result is that while the panel fades in after a level, next, level select and restart ignore clicks, but back to the title still takes them. That button sends VALDEDOR_GUI_SHOW_MAIN_MENU with IsMenu set and the title as gui_main. A player who taps it during the count-up can leave for the title before the panel has settled, while the sibling buttons are deliberately held back.

The fix is to put the fourth collider into the same list, in the same way as the others: GetComponent<BoxCollider>() on the GameObject returned by Build.Button. The login button's collider is read the same way elsewhere in this file, so Build.Button probably gives every button a BoxCollider. I keep the existing order and append the new entry, in case WorldMenuManager probably walks the list by index. I do not add the map buttons lWorldPlay and lWorldLevelSelect. They belong to the map-side set of buttons, and the code shows no intent to fade them, so adding them would change behaviour nobody asked about. Adding a separate field for this button is the other option the code suggests, since it already has its own myYodo1GoToMainMenu. I don't take it, because that would mean changing WorldMenuManager, and the existing list is exactly the mechanism its siblings use.

As an example, take the panel shown after a won level. Under the present lines, myFadeBoxColliders has Count 3 and the home button's collider stays live throughout the fade. Under the new lines, Count is 4 and the home button is switched off and on together with next, level select and restart. On the map, where the in-game buttons stay inactive, nothing changes apart from the list holding one more inactive button's collider. A test should build the scene, read myFadeBoxColliders and check that it contains the collider of GoToMainMenuButton next to the three existing ones.

@@ -213,7 +213,9 @@
 		lManager.myTimeBonus = lTimeBonus;
 		lManager.myFadeBoxColliders = new List<BoxCollider>
 		{
-			lInGamePlay.GetComponent<BoxCollider>(), lInGameLevelSelect.GetComponent<BoxCollider>(), lRestart.GetComponent<BoxCollider>()
+			lInGamePlay.GetComponent<BoxCollider>(), lInGameLevelSelect.GetComponent<BoxCollider>(), lRestart.GetComponent<BoxCollider>(),
+			// Back to the title sits on the panel with the other in-game buttons and fades with them.
+			lGoToMainMenu.GetComponent<BoxCollider>()
 		};
 		lManager.gui_main = ourTitle;
 	}
